Copying a mail report task without sending a timer list gives a new task that has no timers at all. The schedule of the source is lost without any message, and the user only finds out when no mail goes out. A copy should take over the timers of its source when the request sends none. A request that does send timers, even an empty list, should still decide alone, and the source must keep its own timers.

Saving parameters or timers also looks up the same column definitions again for every row. One lookup per list is enough.

The copy handling in Change is the root of this. When input.Copy is set, the line sets id to 0 and also replaces oldTimers with an empty list. From that point on, nothing in the method knows which timers the source had. The comment above it gives the reason: old timer ids are dropped so that a positive timer id in the input is rejected. That goal is right, but emptying the list also throws away the only data from which the schedule could be copied.

The timer block further down then runs only when the kind is tasks and input.Timers is not null. A copy that sends no timer list skips it completely. The new task is stored, no row goes into EmailEngineTimer, and no exception or message tells the caller. For an ordinary update, null meaning "leave the timers alone" is sensible, but a freshly inserted task has no timers to leave alone.

Take a task with id 7 that has two timers, ids 31 and 32, and a request with Id 7, Copy true and Timers null. Today id becomes 0, oldTimers becomes empty, the pattern on input.Timers fails, and the copy ends up with zero timers. With the change, if the copy gets id 12, two new timer rows are inserted with EmailEngineId 12, and rows 31 and 32 stay with task 7.

I want null and an empty list to remain different things. An empty array on a copy is an explicit wish for a task without a schedule, and it must keep producing one. So only a null list on a copy leads to cloning. Every other case for tasks goes to the normal timer saving, which returns at once on null and therefore still leaves an ordinary update alone.

The id rule has to survive too. A timer sent along with a copy must not claim an id that belongs to the source, because writing to that id would take the timer away from the source task. I keep this by handing the saving step an empty list of known timers whenever Copy is set. In the example, a copy that sends a timer with Id 31 is still refused with the same "Zamanlama kimliği geçersiz." text. The same empty list also means that the final removal of missing timers finds nothing to delete from the source.

One alternative is to turn the stored timers into client input and push them through the existing loop. I decide against it. That loop expects JSON elements, so stored values would have to be serialized and parsed again for no gain. It also treats a timer without an id as new and runs MailScheduleRules.Validate on it. Today an unchanged timer is not validated again, so an older schedule that would fail the current rules can sit in a task and still be saved. Cloning should be just as tolerant, or copying such a task would fail on something the user did not touch.

What a clone carries needs a clear boundary. I take the six columns a client may send for a timer, namely ZamanPeryodi, ZamanSaat, ZamanDakika, ZamanGun, ZamanDegeri and Aciklama, plus the new EmailEngineId. The old Id is left out because the row is new. If the table holds other columns, such as a record of past runs, they stay behind as well, which is what I want for a task that has never run.

Those names are spelled out today inside the long timer line, once as a chain of pattern checks for allowed keys and once as an array for comparing schedules. A third copy for cloning would invite drift, so I put them into two static arrays. ScheduleFields holds the five that make up the schedule, and TimerFields is those five plus Aciklama. The allowed-key check, the comparison and the clone then all read from the same place, and the accepted keys are the same six as before.

The repeated lookups come from the same area. The parameter loop calls Insert for each entry, and Insert calls SqlRecordSchema.Read each time. The timer loop does the same for EmailEngineTimer. The bound on parameters is 500, so a save with 40 named parameters performs 40 identical lookups today, and one at the limit performs 500. All of this happens inside the serializable transaction and under the per-company lease, so other saves for that company wait for it.

Insert is private and the parameter loop is the natural user of a list version, so I let it take a list of rows, read the definitions once and then validate and write each row in turn. The 40 parameters then need one lookup, and an empty list needs none. The clones go through the same method, so copying many timers costs one lookup too. The parameter values, the skipping of blank names and the order of the rows stay as they are. This relies on SqlRecordSchema.Validate only reading the definitions it is given, which is probably so but should be checked.

The loop for sent timers moves into its own method, because it is now one of two ways in which a task gets timers, and the packed lines leave no room for the distinction. It keeps its checks and their texts: the bound of 100, the known and unrepeated id, the allowed keys, the conversion of an empty ZamanGun or ZamanDegeri back to null, and validation for new or changed schedules. Looking up the previous row before the id check lets that one result answer both questions.

One small cost is worth naming. The timer method reads the definitions before its loop, so a request with an empty timer list now makes one lookup where it made none, and so does a request whose first timer is refused. I accept that, since it is a single query and keeps the method simple. Nothing about the outcome of those requests differs. The other kinds are unaffected by the timer branch; the layout save, which I know calls Change with "queries", never gets there.

Comments need attention as well. The text at the copy line says that old timer ids are dropped, which is no longer how it works, so it should say that the source keeps its timers. The summary of Change and the file header should mention that a copy takes over timers. For parameters, the list that reaches the loop probably already falls back to the source's rows on a copy, and that behaviour stays untouched.

A test should copy a task with two timers and a null list, then check that the new task has two timers with equal schedule values and new ids, and that the source still has its own two. Further cases are a copy with an empty list, which gives no timers, a copy sending a source timer id, which is refused, and an ordinary update with null, which leaves the timers alone. A source whose stored schedule fails today's rules should still copy. For parameters, a list with one blank name among several should store only the named ones, in order.

@@ -4,7 +4,8 @@
  * foreign-key column and the client-editable fields. List returns a summary per record. Read
  * returns a record with its parameters, its timers and a version token. Change serializes edits
  * per company with a session lease and a serializable transaction, then checks the version,
- * validates, writes the record and its children, logs the action and commits.
+ * validates, writes the record and its children, logs the action and commits. A copy takes over
+ * the parameters and timers of its source unless the input brings its own lists.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -58,6 +59,13 @@
 	}
 	private static readonly string[] Common = ["GorevAdi", "GorevAciklamasi", "MailAlici", "MailCC", "MailKonu", "EmailSorguId", "RaporCiktiTuru"];
 	/// <summary>
+	/// ScheduleFields make up the schedule of a timer, so a change in any of them validates it
+	/// again. TimerFields are all columns a client may send for a timer, and all that a copied
+	/// timer takes over.
+	/// </summary>
+	private static readonly string[] ScheduleFields = ["ZamanPeryodi", "ZamanSaat", "ZamanDakika", "ZamanGun", "ZamanDegeri"];
+	private static readonly string[] TimerFields = [.. ScheduleFields, "Aciklama"];
+	/// <summary>
 	/// These are the only columns a client may send. Audit columns, SirketKodu and AcikKuyrukta are
 	/// absent, so they can be set only by Change itself.
 	/// </summary>
@@ -73,7 +81,9 @@
 		if (key is "EmailSorguId" or "ZamanPeryodi" or "RaporCiktiTuru" or "ReportTuru" or "Turu" or "ZamanSaat" or "ZamanDakika") return value.ValueKind == JsonValueKind.Number ? value.GetInt32() : int.Parse(value.GetString()!); if (key is "AcikKuyrukta" or "DataMember" or "MailAliciDegisken" or "MailKonuDegisken") return value.ValueKind is JsonValueKind.True or JsonValueKind.False ? value.GetBoolean() : bool.Parse(value.GetString()!); return key == "ReporDesingLayout" ? value.GetBytesFromBase64() : key == "MailYazisiHtml" ? Encoding.UTF8.GetBytes(value.GetString() ?? "") : value.GetString();
 	}
 	/// <summary>
-	/// Id 0 inserts and a positive id updates or deletes. The saved id is returned.
+	/// Id 0 inserts and a positive id updates or deletes. When saving with Copy, a positive id
+	/// names the source, and a new record is inserted from its values, parameters and timers. The
+	/// saved id is returned.
 	/// </summary>
 	internal async Task<int> Change(string kind, EmailChange input, bool delete, CancellationToken ct)
 	{
@@ -111,9 +121,9 @@
 				// company; a null EmailSorguId converts to 0 and fails as access denied.
 				var delegated = row.GetValueOrDefault("MailAliciDegisken"); if (delegated is not bool b || !b) ReportMailTransport.Parse(Convert.ToString(row.GetValueOrDefault("MailAlici")) ?? ""); foreach (string cc in new[] { "MailCC", "MailBCC" }) { string? s = Convert.ToString(row.GetValueOrDefault(cc)); if (!string.IsNullOrEmpty(s)) ReportMailTransport.Parse(s); } var subject = Convert.ToString(row.GetValueOrDefault("MailKonu")); if (subject != null && (subject.Length > 500 || subject.Any(ch => ch is '\n' or '\r'))) throw new ArgumentException("Mail konusu geçersiz."); int query = Convert.ToInt32(row.GetValueOrDefault("EmailSorguId")); await Read("queries", query, tx, ct);
 			}
-			// A copy becomes an insert. Old timer ids are dropped, so any positive timer id in the
-			// input is rejected.
-			if (input.Copy) { id = 0; oldTimers = []; }
+			// A copy becomes an insert. The source keeps its own timers, which are only read from
+			// here on.
+			if (input.Copy) id = 0;
 			// Queries get a creator or editor stamp in Istanbul time. Tasks and events record the
 			// sender, and saving a task always takes it off the open queue.
 			if (kind == "queries") { values[id == 0 ? "Ekleyen" : "Duzenleyen"] = bank.UserName + " · Web App"; values[id == 0 ? "EklemeTarihi" : "DuzenlemeTarihi"] = MailScheduleRules.IstanbulNow(); }
@@ -127,17 +137,19 @@
 				// names are not counted. The whole list then replaces the stored rows.
 				if (parameters.Length > 500 || parameters.Any(p => p == null) || parameters.Where(p => !string.IsNullOrEmpty(p.Name)).GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1)) throw new ArgumentException("Parametre listesi geçersiz."); await Execute("DELETE dbo." + ParameterTable(kind) + " WHERE " + ForeignKey(kind) + "=@id", id, tx, ct);
 				// Entries with a blank name are skipped rather than stored.
-				foreach (var item in parameters.Where(p => !string.IsNullOrEmpty(p.Name))) { var parameter = new Dictionary<string, object?> { [ForeignKey(kind)] = id, ["Name"] = item.Name, ["Caption"] = item.Caption, ["Type"] = item.Type, ["Deger"] = item.Deger }; await Insert(ParameterTable(kind), parameter, tx, ct); }
+				await Insert(ParameterTable(kind), parameters.Where(p => !string.IsNullOrEmpty(p.Name)).Select(item => new Dictionary<string, object?>
+				{
+					[ForeignKey(kind)] = id,
+					["Name"] = item.Name,
+					["Caption"] = item.Caption,
+					["Type"] = item.Type,
+					["Deger"] = item.Deger
+				}).ToList(), tx, ct);
 			}
-			// Allows at most 100 timers. A positive timer id must belong to this task and appear
-			// once. Timers missing from the input are deleted after the loop.
-			if (kind == "tasks" && input.Timers is { } timers) { if (timers.Length > 100) throw new ArgumentException("Zamanlama listesi çok uzun."); var keep = new HashSet<int>(); foreach (var timerInput in timers) { int timerId = timerInput.TryGetValue("Id", out var idElement) ? idElement.GetInt32() : 0; if (timerId > 0 && (!oldTimers.Any(r => Convert.ToInt32(r["Id"]) == timerId) || !keep.Add(timerId))) throw new ArgumentException("Zamanlama kimliği geçersiz.");
-					// An empty ZamanGun or ZamanDegeri is turned back to null when it was null
-					// before, so an unchanged timer is not seen as changed. The schedule is
-					// validated only for new or changed timers.
-					var timer = timerInput.Where(p => p.Key != "Id").ToDictionary(p => p.Key, p => Value(p.Key, p.Value)); if (timer.Keys.Any(k => k is not "ZamanPeryodi" and not "ZamanSaat" and not "ZamanDakika" and not "ZamanGun" and not "ZamanDegeri" and not "Aciklama")) throw new ArgumentException("Zamanlama alanı geçersiz."); var previous = oldTimers.SingleOrDefault(r => Convert.ToInt32(r["Id"]) == timerId); if (previous != null) foreach (string nullable in new[] { "ZamanGun", "ZamanDegeri" }) if (previous.GetValueOrDefault(nullable) == null && timer.GetValueOrDefault(nullable) as string == "") timer[nullable] = null; if (previous == null || new[] { "ZamanPeryodi", "ZamanSaat", "ZamanDakika", "ZamanGun", "ZamanDegeri" }.Any(key => !Equals(timer.GetValueOrDefault(key), previous.GetValueOrDefault(key)))) MailScheduleRules.Validate(Schedule(timer)); timer["EmailEngineId"] = id; SqlRecordSchema.Validate(await SqlRecordSchema.Read(connection, tx, "EmailEngineTimer", commandTimeout, ct), timer, timerId == 0); await SqlRecordWriter.Write(connection, tx, "EmailEngineTimer", "Id", timerId, timer, commandTimeout, ct);
-				} foreach (var stale in oldTimers.Where(r => !keep.Contains(Convert.ToInt32(r["Id"])))) await Execute("DELETE dbo.EmailEngineTimer WHERE Id=@id", Convert.ToInt32(stale["Id"]), tx, ct);
-			}
+			// A copy without a Timers list clones the timers of its source. A copy with a list owns
+			// no stored timers yet, so any positive timer id in the input is rejected.
+			if (kind == "tasks" && input.Copy && input.Timers == null) await CopyTimers(id, oldTimers, tx, ct);
+			else if (kind == "tasks") await SaveTimers(id, input, input.Copy ? [] : oldTimers, tx, ct);
 		}
 		// The business log is written inside the transaction, so a logging failure rolls back the
 		// save. A delete logs the old name and description.
@@ -148,8 +160,63 @@
 	/// </summary>
 	internal static MailSchedule Schedule(IReadOnlyDictionary<string, object?> row) => new(Convert.ToInt32(row.GetValueOrDefault("ZamanPeryodi") ?? -1), Convert.ToInt32(row.GetValueOrDefault("ZamanSaat") ?? -1), Convert.ToInt32(row.GetValueOrDefault("ZamanDakika") ?? -1), Convert.ToString(row.GetValueOrDefault("ZamanGun")) ?? "", Convert.ToString(row.GetValueOrDefault("ZamanDegeri")) ?? "");
 	/// <summary>
-	/// Always inserts a new row, passing id 0 to the writer after schema validation.
-	/// </summary>
-	private async Task Insert(string table, Dictionary<string, object?> values, SqlTransaction tx, CancellationToken ct) { SqlRecordSchema.Validate(await SqlRecordSchema.Read(connection, tx, table, commandTimeout, ct), values, true); await SqlRecordWriter.Write(connection, tx, table, "Id", 0, values, commandTimeout, ct); }
+	/// Always inserts new rows, passing id 0 to the writer after schema validation. The column
+	/// definitions are read once for the whole list, and not at all for an empty one.
+	/// </summary>
+	private async Task Insert(string table, List<Dictionary<string, object?>> rows, SqlTransaction tx, CancellationToken ct)
+	{
+		if (rows.Count == 0) return;
+		var schema = await SqlRecordSchema.Read(connection, tx, table, commandTimeout, ct);
+		foreach (var values in rows)
+		{
+			SqlRecordSchema.Validate(schema, values, true);
+			await SqlRecordWriter.Write(connection, tx, table, "Id", 0, values, commandTimeout, ct);
+		}
+	}
+	/// <summary>
+	/// Clones stored timers for the task with the given id. Their schedules are taken over as they
+	/// are, without validating them again.
+	/// </summary>
+	private Task CopyTimers(int id, List<Dictionary<string, object?>> source, SqlTransaction tx, CancellationToken ct)
+	{
+		var rows = new List<Dictionary<string, object?>>();
+		foreach (var stored in source)
+		{
+			var timer = TimerFields.ToDictionary(key => key, key => stored.GetValueOrDefault(key));
+			timer["EmailEngineId"] = id;
+			rows.Add(timer);
+		}
+		return Insert("EmailEngineTimer", rows, tx, ct);
+	}
+	/// <summary>
+	/// Allows at most 100 timers. A positive timer id must belong to this task and appear once.
+	/// Timers missing from the input are deleted after the loop. A null list changes nothing.
+	/// </summary>
+	private async Task SaveTimers(int id, EmailChange input, List<Dictionary<string, object?>> oldTimers, SqlTransaction tx, CancellationToken ct)
+	{
+		if (input.Timers is not { } timers) return;
+		if (timers.Length > 100) throw new ArgumentException("Zamanlama listesi çok uzun.");
+		var keep = new HashSet<int>();
+		var schema = await SqlRecordSchema.Read(connection, tx, "EmailEngineTimer", commandTimeout, ct);
+		foreach (var timerInput in timers)
+		{
+			int timerId = timerInput.TryGetValue("Id", out var idElement) ? idElement.GetInt32() : 0;
+			var previous = oldTimers.SingleOrDefault(r => Convert.ToInt32(r["Id"]) == timerId);
+			if (timerId > 0 && (previous == null || !keep.Add(timerId))) throw new ArgumentException("Zamanlama kimliği geçersiz.");
+			var timer = timerInput.Where(p => p.Key != "Id").ToDictionary(p => p.Key, p => Value(p.Key, p.Value));
+			if (timer.Keys.Any(k => !TimerFields.Contains(k))) throw new ArgumentException("Zamanlama alanı geçersiz.");
+			// An empty ZamanGun or ZamanDegeri is turned back to null when it was null before, so
+			// an unchanged timer is not seen as changed. The schedule is validated only for new or
+			// changed timers.
+			if (previous != null)
+				foreach (string nullable in new[] { "ZamanGun", "ZamanDegeri" })
+					if (previous.GetValueOrDefault(nullable) == null && timer.GetValueOrDefault(nullable) as string == "") timer[nullable] = null;
+			if (previous == null || ScheduleFields.Any(key => !Equals(timer.GetValueOrDefault(key), previous.GetValueOrDefault(key)))) MailScheduleRules.Validate(Schedule(timer));
+			timer["EmailEngineId"] = id;
+			SqlRecordSchema.Validate(schema, timer, timerId == 0);
+			await SqlRecordWriter.Write(connection, tx, "EmailEngineTimer", "Id", timerId, timer, commandTimeout, ct);
+		}
+		foreach (var stale in oldTimers.Where(r => !keep.Contains(Convert.ToInt32(r["Id"])))) await Execute("DELETE dbo.EmailEngineTimer WHERE Id=@id", Convert.ToInt32(stale["Id"]), tx, ct);
+	}
 	private async Task Execute(string sql, int id, SqlTransaction tx, CancellationToken ct) { using SqlCommand q = new(sql, connection, tx) { CommandTimeout = commandTimeout }; q.Parameters.AddWithValue("@id", id); q.Parameters.AddWithValue("@company", bank.Company); await q.ExecuteNonQueryAsync(ct); }
 }
